Progress images are always placed from the raw centre point. The position update is handed the view's transform but ignores it, so on a zoomed or panned view a host that does not transform the drawing itself gets the image in the wrong spot. Please let a host choose, per progress image, to have the centre follow the transform while the bitmap keeps its own pixel size and stays centred on that spot. Switching the choice should reposition the image at once when a transform has already been supplied. Existing hosts must get the same positions as today unless they opt in.

UpdateDstPoint accepts a MatrixTransform and never reads it. The position it publishes through ConvertedDstPoint is the centre minus half the bitmap size, in whatever units the centre is given. The name of the property and the shape of the method both suggest that a conversion was expected, yet the only conversion that happens is from centre to top-left corner.

That is fine when the surface that draws the image applies the view transform on its own. It is not fine when the surface draws at ConvertedDstPoint directly, because a zoom or a pan then has no influence on where the image lands. Such a host would have to recompute the point itself, and for that it needs the bitmap size, which this class keeps in a private property.

Take a centre of (100, 50), a 40x20 bitmap, and a transform that scales by 2 and shifts by (10, 5). Today the result is (80, 40), exactly as with no transform at all. The place the centre refers to is at (210, 105) on the transformed view, so a 40x20 image centred there has to start at (190, 95). With following switched on, that is the value I want; with it off, (80, 40) has to remain.

The order of the two steps matters. I could keep the present subtraction and push the finished corner through the matrix, but (80, 40) then becomes (170, 85), and an unscaled 40x20 image drawn there is centred on (190, 95) instead of (210, 105). The error grows with the zoom. So the centre goes through the matrix first, and half the bitmap size comes off afterwards, in the units of the view. This also gives the useful behaviour for a progress indicator: it stays on its spot and keeps its size.

I do not want to apply the transform unconditionally. Some hosts probably place these images inside an element that already carries the same transform, and for them an unconditional change would apply it twice. A boolean property, FollowsTransform, that starts as false keeps every current result. It belongs on the instance because DrawViewModelCollection takes a whole collection of these view models, and one image may need to follow the view while another does not. The constructor keeps its single parameter, so the existing construction in the base class still compiles.

The property should notify like ConvertedDstPoint does, so it can be bound. Unlike that setter, I let it return early when the value does not change, because here a real change also leads to a recalculation, and repeating that for an identical value serves nobody.

Switching the option must take effect without waiting for the next zoom or pan, otherwise the image sits in the old place until the user happens to move the view. For that the class has to remember the transform from the latest update. The setter can then simply call UpdateDstPoint again with it, which reuses the existing rules instead of duplicating them. If no update has happened yet there is nothing to reposition, and the first update picks up the chosen mode.

I considered remembering the matrix value instead of the transform object. Reading the matrix on every update would touch the transform even for hosts that never opt in, and an unfrozen WPF object may only be read on the thread that owns it. Today the argument is not read at all, so any such call works. Holding the reference and reading its matrix only while following avoids introducing that risk for existing callers. It also means that a transform which has been altered in place is used with its current matrix when the option is switched. The cost is one extra reference, which I drop in the managed part of Dispose so that a disposed view model does not keep the view's transform alive.

A null transform is acceptable today, simply because nobody looks at it. It should stay acceptable in both modes: without a transform the plain centre is the only sensible answer, so following then gives the same position as not following. An identity matrix leads to the same point as well, which is a handy sanity check.

The two existing early exits stay ahead of the new conversion. Without a centre or a known size the last position stays, and I store the transform before that check so that a later switch of the option can still use it once a size is known. When the image is not playing, the point resets to the origin, and I leave that as a literal origin in both modes. Sending it through the matrix would turn an idle marker value into an arbitrary place such as (10, 5).

I put the choice of centre into a small private method that returns a System.Windows.Point. That keeps the subtraction in one place for both modes, and with the option off the operands are the same as before, so the results are too. Both class-level and method-level comments should say which coordinates the result is in, since that now depends on the option.

Tests should fix the default first: centre (100, 50), size 40x20 and the transform above give (80, 40) while playing. With following on, the same input gives (190, 95), and a null transform gives (80, 40). Toggling the property after an update should move the point between those two values without another update call and raise a notification for both properties. Toggling before any update should leave ConvertedDstPoint untouched, and toggling while not playing should leave it at the origin.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Progress image placed by its centre; the drawn top-left corner is derived from the centre
 	/// and the bitmap size.
+	/// By default the centre is used as it is. When FollowsTransform is set, the centre is first
+	/// moved by the transform of the view, while the bitmap keeps its own size.
 	/// </summary>
 	public class ProgressImageDrawViewModel : ProgressImageDrawViewModelBase, System.IDisposable, IDrawViewModel
 	{
@@ -16,6 +18,17 @@
 		private  bool isDisposed_ = false;
 
 		private  System.Windows.Point convertedDstPoint_;
+
+		/// <summary>
+		/// If the centre is moved by the transform of the view, it will be true.
+		/// </summary>
+		private  bool followsTransform_ = false;
+
+		/// <summary>
+		/// The transform given to the latest UpdateDstPoint call. Its matrix is read only while
+		/// FollowsTransform is true.
+		/// </summary>
+		private  System.Windows.Media.MatrixTransform lastTransform_;
 
 		#endregion
 
@@ -36,6 +49,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the centre follows the transform of the view. The default is false.
+		/// A change repositions the image at once if a transform was already supplied.
+		/// </summary>
+		public  bool FollowsTransform
+		{
+			get
+			{
+				return  followsTransform_;
+			}
+			set
+			{
+				if (followsTransform_ == value)
+				{
+					return;
+				}
+
+				followsTransform_ = value;
+				RaisePropertyChanged("FollowsTransform");
+
+				// Before the first update there is no position to correct.
+				if (lastTransform_ != null)
+				{
+					UpdateDstPoint(lastTransform_);
+				}
+			}
+		}
+
 		private  Size DstSize
 		{
 			get;
@@ -68,6 +109,7 @@
 				if (disposing)
 				{
 					// Free the managed resources.
+					lastTransform_ = null;
 
 					// Free the native resources
 				}
@@ -95,8 +137,15 @@
 			resource_ = null;
 		}
 
+		/// <summary>
+		/// Updates ConvertedDstPoint from the centre and the bitmap size.
+		/// </summary>
+		/// <param name="transform">The transform of the view. It affects the result only while FollowsTransform is true; null leaves the centre as it is.</param>
 		public  void UpdateDstPoint(System.Windows.Media.MatrixTransform transform)
 		{
+			// Kept even if no position can be set now, so that FollowsTransform can use it later.
+			lastTransform_ = transform;
+
 			// Without a centre or a known size no position can be set, so the last value stays.
 			if (DstCenterPoint == null || DstSize.IsEmpty)
 			{
@@ -112,7 +161,26 @@
 			}
 
 			// Centre to top-left: centre (100, 50) with a 40x20 image gives (80, 40).
-			ConvertedDstPoint = new System.Windows.Point(DstCenterPoint.X - DstSize.Width / 2d, DstCenterPoint.Y - DstSize.Height / 2d);
+			// The size is subtracted after the transform, because the bitmap itself is not scaled.
+			System.Windows.Point center = GetDrawnCenter(transform);
+			ConvertedDstPoint = new System.Windows.Point(center.X - DstSize.Width / 2d, center.Y - DstSize.Height / 2d);
+		}
+
+		/// <summary>
+		/// Gets the point on which the bitmap is centred.
+		/// </summary>
+		/// <param name="transform">The transform of the view, or null.</param>
+		/// <returns>The centre, moved by the transform if FollowsTransform is true.</returns>
+		private  System.Windows.Point GetDrawnCenter(System.Windows.Media.MatrixTransform transform)
+		{
+			System.Windows.Point center = new System.Windows.Point(DstCenterPoint.X, DstCenterPoint.Y);
+			if (!followsTransform_ || transform == null)
+			{
+				return center;
+			}
+
+			// Scale 2 with offset (10, 5) moves the centre (100, 50) to (210, 105).
+			return transform.Matrix.Transform(center);
 		}
 
 		#endregion
